When a search condition for allocation bases carries both a single value and a list for the same field, and the single value is invalid, Validate reports only the single value. Problems in the ID, code, name or kana list stay hidden until the single value has been corrected and validation runs again. Validate should report both kinds of problem for a field in one pass, with the single-value message first. Conditions that pass today must still pass, conditions that fail must still fail, and a field whose list has been set to null must behave as it does now.

The four field checks, for ID, code, name and kana, share one pattern. Each builds a validator delegate around a static check on BEAllocationBasis and runs it on the single value if one is given. It then hands the list to ConditionValidator.ValidateCollection with the same delegate. The trouble is in the catch block: when the single value raises TormetoBEException, the method returns the text from MessageTool.CreateConditionErrorMessageSingle immediately. The list check below it is never reached, so whatever is wrong in the list goes unmentioned.

That early return does not fit the purpose of the class. The header says that Validate keeps the joined messages for GetInvalidMessage, so the result is meant to be a collection of findings, not only the first one. Between fields this already holds, because their messages are joined. Within one field it does not, and the person correcting the condition needs a second round to learn about the list.

A concrete case makes this clear. Take Code set to "ABCDE" and CodeCollection holding "0001" and "FGHIJ", and suppose that BEAllocationBasis.ValidateCode refuses codes of five characters. That is probably so, since the data access code passes 4 along with the Code column, but the exact rule still has to be checked. Under the present lines the delegate throws for "ABCDE", the catch block returns the message for that value, and "FGHIJ" is never examined.

Under the new lines the same input first yields the message for "ABCDE". The list then goes to ValidateCollection as well, and its text for "FGHIJ" follows in the same string. If Code is "0001" instead and passes, the single part contributes nothing and only the list text comes back, which is exactly what the present lines return for that input.

The smallest fix would replace the return in each catch block with an assignment and concatenate at the end. That would mean making the same correction four times in four nearly identical bodies, and the next person to touch one of them could easily let them drift apart. The control flow is the part that is wrong, and it does not depend on the field. I therefore want it written once, in a generic private method named ValidateSingleAndCollection, with the four field methods supplying only what differs.

What differs is small: whether a single value is present, the value itself, the list, and the validator. The presence test has to stay with the field, because it is not the same for all of them. Id counts as given when it is not 0, while Code, Name and Kana count as given when they are neither null nor empty. I pass the outcome of that test as a Boolean, so that the shared method does not have to guess what "empty" means for an arbitrary type.

The call to ConditionValidator.ValidateCollection needs some care. Today it is called with a list of Int32 in one method and with lists of String in the other three. I do not want to assume that it accepts an open type parameter, because it could equally be a pair of overloads. So each field method passes a small lambda that makes the call with its own concrete types, and the shared method merely invokes it. This costs one extra parameter, but every call to ValidateCollection keeps the argument types it has now.

A null list is the edge case that deserves explicit handling. The setter of IdCollection accepts null, and the data access code does assign null to it for a moment while it splits a long ID list into batches. At present a failing single value with a null list returns the single message without ever calling ValidateCollection. If I simply dropped the early return, null would newly reach ValidateCollection in that situation, and I would have to rely on how it treats null.

I therefore keep the early return for that one combination: the single value has failed and the list is null. There is nothing in a null list to report, so no finding is lost. When the single value passes or is absent, a null list is still handed to ValidateCollection, as happens now. I do not add a general null guard, because that could change the outcome for conditions that have no single value, and nobody is asking for that.

The overall verdict should not move. A field whose single value fails already produces message text and still does, so the condition stays invalid. A field whose single value passes or is absent is decided by the list alone, through the same call with the same validator. Only the message grows, and only when both the single value and the list have something wrong. An invalid value that appears in both places is now mentioned for both, which I consider correct, because both places need fixing.

The order of the text matters to anyone reading it. I append the single-value message first and the list text after it, following the order in which the checks run. I add no separator, because I expect the message helpers to bring whatever line ending they use, as the joining across fields probably relies on that already. It is still worth looking at a combined message once to confirm that the two parts read well side by side.

One side effect is that a list check now runs in cases where it used to be skipped. Only TormetoBEException from the single value is caught here, as before. If ValidateCollection lets some other exception escape for a strange list item, a condition with an invalid single value would now encounter it too. The same list already has that effect whenever the single value is valid or absent, so I see no reason to hide it with a wider catch.

Some comments have to follow the behaviour. The one in ValidateCode describes an early return on a single-value failure, which will no longer be true in general. The comment on the IdCollection getter says that the list is handed on without a null check, and that needs to mention the new exception. The remarks inside the old single-value blocks disappear with those blocks, and the file header gains a sentence saying that both kinds of message are kept.

Tests should pin down each of the four fields with an invalid single value and an invalid list item together, expecting both messages with the single one first. An invalid single value with an empty list and one with a null list should each give the single message alone. A valid single value with an invalid list item should still give only the list text, and an Id of 0 or an empty Code should still count as absent. A condition with valid values in both places should keep passing with an empty message.

@@ -4,7 +4,8 @@
  * direction. Assigning a value or a list picks Equal or In as the operator, but only while that
  * operator is still InitializeValue, so the first assignment or an explicit operator wins.
  * Validate reuses the static checks of BEAllocationBasis for ID, code, name and kana, checks the
- * sort kind, and keeps the joined messages for GetInvalidMessage.
+ * sort kind, and keeps the joined messages for GetInvalidMessage. For those four fields a bad
+ * single value does not hide problems in the list: the messages for both are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
         /// </summary>
 		public System.Collections.Generic.List<System.Int32> IdCollection
         {
-            // Starts as an empty list, so ValidateId hands it on without a null check unless a
-            // caller assigns null.
+            // Starts as an empty list and is null only if a caller assigns null. ValidateId hands
+            // even a null list on to ConditionValidator, except when the single Id has failed.
             get { return m_IdCollection; }
             set
             {
@@ -419,6 +420,50 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 単一値と一覧の検証
+        /// </summary>
+        /// <param name="hasSingle">単一値の指定有無</param>
+        /// <param name="single">単一値</param>
+        /// <param name="collection">一覧</param>
+        /// <param name="validator">単一値の検証処理</param>
+        /// <param name="collectionCheck">一覧の検証処理</param>
+        /// <returns>無効メッセージ(問題がない場合は空文字列)</returns>
+        private static string ValidateSingleAndCollection<T>(
+            System.Boolean hasSingle,
+            T single,
+            System.Collections.Generic.List<T> collection,
+            System.Action<T> validator,
+            System.Func<System.Collections.Generic.List<T>, string> collectionCheck)
+        {
+            // Collects the single-value message first and the list messages after it.
+            StringBuilder messageBuilder = new StringBuilder();
+
+            //単一
+            if (hasSingle)
+            {
+                try
+                {
+                    validator(single);
+                }
+                catch (TormetoBEException ex)
+                {
+                    messageBuilder.Append(MessageTool.CreateConditionErrorMessageSingle(ex));
+
+                    // A null list has nothing to add to a failure that is already known.
+                    if (collection == null)
+                    {
+                        return messageBuilder.ToString();
+                    }
+                }
+            }
+
+            //複数
+            messageBuilder.Append(collectionCheck(collection));
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// 配賦基準のID検証
         /// </summary>
         private string ValidateId()
@@ -434,25 +479,10 @@
             };
 
 
-            //単一
-            if (this.Id != 0)
-            {
-                // Only a nonzero Id is checked as a single value.
-                try
-                {
-                    validator(this.Id);
-                }
-                catch (TormetoBEException ex)
-                {
-                    // A failing single value returns at once with text built by MessageTool, so
-                    // the ID list is not checked in that case. Otherwise the ConditionValidator
-                    // result for the list is returned.
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            //複数
-            return ConditionValidator.ValidateCollection(this.IdCollection, validator);
+            // Only a nonzero Id is checked as a single value.
+            return ValidateSingleAndCollection(
+                this.Id != 0, this.Id, this.IdCollection, validator,
+                list => ConditionValidator.ValidateCollection(list, validator));
 
         }
 
@@ -461,8 +491,8 @@
         /// </summary>
         private string ValidateCode()
         {
-            // Same shape as ValidateId: single value first, then the list, with the same early
-            // return on a single-value failure.
+            // Same shape as ValidateId: single value first, then the list, and the messages of
+            // both are returned together.
             System.Action<System.String> validator = code =>
             {
                 //検証
@@ -471,23 +501,10 @@
             };
 
 
-            //単一
-            if (!string.IsNullOrEmpty(this.Code))
-            {
-                // Null and empty codes both skip the single check, because the Code getter maps
-                // null to empty.
-                try
-                {
-                    validator(this.Code);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            //複数
-            return ConditionValidator.ValidateCollection(this.CodeCollection, validator);
+            // Null and empty codes both skip the single check.
+            return ValidateSingleAndCollection(
+                !string.IsNullOrEmpty(this.Code), this.Code, this.CodeCollection, validator,
+                list => ConditionValidator.ValidateCollection(list, validator));
 
         }
 
@@ -505,23 +522,10 @@
             };
 
 
-            //単一
-            if (!string.IsNullOrEmpty(this.Name))
-            {
-                // Reached only for a non-empty name. A failure here returns before NameCollection
-                // is checked.
-                try
-                {
-                    validator(this.Name);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            //複数
-            return ConditionValidator.ValidateCollection(this.NameCollection, validator);
+            // Null and empty names both skip the single check.
+            return ValidateSingleAndCollection(
+                !string.IsNullOrEmpty(this.Name), this.Name, this.NameCollection, validator,
+                list => ConditionValidator.ValidateCollection(list, validator));
 
         }
 
@@ -539,23 +543,10 @@
             };
 
 
-            //単一
-            if (!string.IsNullOrEmpty(this.Kana))
-            {
-                // Reached only for a non-empty kana. A failure here returns before KanaCollection
-                // is checked.
-                try
-                {
-                    validator(this.Kana);
-                }
-                catch (TormetoBEException ex)
-                {
-                    return MessageTool.CreateConditionErrorMessageSingle(ex);
-                }
-            }
-
-            //複数
-            return ConditionValidator.ValidateCollection(this.KanaCollection, validator);
+            // Null and empty kana both skip the single check.
+            return ValidateSingleAndCollection(
+                !string.IsNullOrEmpty(this.Kana), this.Kana, this.KanaCollection, validator,
+                list => ConditionValidator.ValidateCollection(list, validator));
 
         }
 
